When the language list is open, nothing shows which language the application is using now. The current language is preselected, but once the user moves the highlight or picks another entry, that cue is gone. Each name is drawn in its own script, so finding the way back is hard for anyone who cannot read most of them.

Mark the language in use with a check mark in the open list, whatever is highlighted. Every row should be visible without scrolling, and no name should be cut off. The closed box and the result the dialog reports must stay as they are.

The dialog binds a list of Lcid and name pairs to cmbLanguage and then assigns SelectedLanguage from CultureManager.LanguageLcid. That preselection is the only trace of the language in use. It lives in the combo's selection, which is exactly the thing the user changes while browsing. After the first arrow key or pick, the dialog still knows the old language internally but shows it nowhere.

The cause sits in the DrawItem handler. It paints a background, looks up the DictionaryEntry for the index and draws item.Value over the whole of e.Bounds. Nothing in it compares the entry with the language in use, so the only visual difference between rows comes from the highlight. This matters more here than in an ordinary list, because a user who lands on a script they cannot read has no neutral sign pointing back to their own entry.

I want a check mark, not a word such as "current". A word needs a new translated caption for every language in the list, and it would mix the interface language into rows that are deliberately drawn each in their own font. A check mark reads the same everywhere. Windows Forms already paints one through ControlPaint.DrawMenuGlyph, which also accepts a foreground and a background colour, so no image is needed.

A bold name is the other option the drawing code suggests, since it already fetches a font per row. I reject it because bold is hard to tell apart in dense scripts at a row height of 16, and it means deriving a second font from the one FontManager hands out. Appending a symbol to the display name is worse still: the name also appears in the closed box, and the symbol depends on each language's font having that character.

The mark needs a dependable answer to which language is in use. _selectedLanguage holds it until OK is pressed, then takes the chosen value while the dialog is still on screen. A repaint at that moment would put the mark on the wrong row. I therefore keep the language in use in a field of its own, _currentLanguage, read once from CultureManager.LanguageLcid before the list is bound. The preselection then takes its value from that field, so the mark and the preselection cannot start from different readings.

The closed box deserves care. An owner-drawn combo raises DrawItem for its closed part as well, with DrawItemState.ComboBoxEdit in the state. Indenting the name there would change how the dialog looks at rest, and a check mark there would only repeat what the box says. So the mark and the column apply only when that flag is absent, and in the closed part the name still gets the full e.Bounds, as today.

In the open list, every row gets the column, marked or not, so the names stay aligned. I make the column 16 pixels wide and the mark 12 pixels square, centred in it. Take the current language in the top row, with bounds at X 0, Y 0, width 120 and height 16. Today its name is drawn into that whole rectangle. With the new lines the mark occupies X 2, Y 2, 12 by 12, and the name gets X 16, Y 0, width 104, height 16. A second row at Y 16 for another language gets its name at X 16, Y 16 with the same width and no mark.

That example also shows the cost: the name loses 16 pixels. TextRenderer clips to the rectangle it is given, so a name that just fits today would lose its end. The drop-down therefore has to be wide enough for the column plus the widest name. I measure each name with the same per-language font that draws it, because measuring with the combo's own font could give a wrong width for scripts it does not cover. The fonts are disposed after each measurement, just as the drawing code disposes of them after each draw.

The width only ever grows. Say the widest name measures 90 pixels and a border line is 1 pixel wide: the list needs 16 plus 90 plus 2, which is 108. If DropDownWidth already reports 120, it is left alone; if it reports 100, it becomes 108. When no width has been set, DropDownWidth reports the width of the control itself, so leaving a sufficient value untouched avoids pinning it for no reason. The closed control does not change size in either case.

A mark that has scrolled out of sight is little help. The dialog lists ten languages, while a Windows Forms combo shows eight rows by default before it scrolls, unless the form's resources probably say otherwise. Raising MaxDropDownItems to at least the number of entries puts all of them in view, and at 16 pixels a row that is 160 pixels of list. It also explains why the width calculation leaves no room for a scroll bar. If CustomComboBox sets an explicit drop-down height, that would take precedence over the row count, which is worth checking on screen.

Colours follow the row state. The name already uses e.ForeColor so that it stays readable on a highlighted row, and the mark should do the same, or it would turn dark on dark when the current language is highlighted. I pass e.ForeColor and e.BackColor to the glyph call, which also suits high-contrast schemes because both come from the event.

Some cases need no special code. If the language in use is not among the bound entries, no comparison matches and no row is marked, which is honest. The index check before the entry is read stays in front of everything new, so an index of -1 still paints only background and focus rectangle. In the designer the loading method returns before the field is assigned, but nothing is bound there either, so no row is drawn from it.

What the dialog reports is untouched. SelectedLanguage still receives the language in use on load, and nothing in the drawing or sizing code writes to it. The connection menu form creates this dialog without arguments and passes dlg.SelectedLanguage to CultureManager.UpdateLcid, and that keeps compiling and gets the same value.

A test should pin down three things. With the list open and the highlight moved away, exactly one row carries the mark and it is the language that was in use at load. The closed box is drawn with its name at the same position as before and with no mark. After loading, MaxDropDownItems is not below the number of entries, and DropDownWidth is at least the column, the widest measured name and the two border lines together. Highlighting the marked row by hand confirms the colours, which are awkward to assert in code.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lists ten display languages in a drop-down, each name drawn in the font FontManager
- * returns for that language, and reports the choice through SelectedLanguage. On load it binds the
+ * returns for that language, and reports the choice through SelectedLanguage. In the open list a
+ * check mark, in a column of its own, stands before the language in use when the dialog loads; the
+ * closed box shows the chosen name without that column. On load the dialog binds the
  * list to pairs of Lcid and name, preselects the language CultureManager reports, and applies
  * localized captions. OK copies the combo's value into the result before the dialog closes. Cancel
  * copies nothing, so SelectedLanguage keeps the preselected language.
@@ -38,6 +40,18 @@
         /// </summary>
         private const int ITEM_HEIGHT = 16;
 
+        /// <summary>
+        /// 使用中の言語を示すチェックマーク列の幅<br/>
+        /// Width of the column that holds the check mark of the language in use
+        /// </summary>
+        private const int MARK_COLUMN_WIDTH = 16;
+
+        /// <summary>
+        /// チェックマークの一辺の長さ<br/>
+        /// Side length of the check mark
+        /// </summary>
+        private const int MARK_SIZE = 12;
+
         #endregion
 
         #region Private members
@@ -62,6 +76,13 @@
         /// Selected language
         /// </summary>
         private CultureManager.Lcid _selectedLanguage;
+
+        /// <summary>
+        /// ダイアログ表示時に使用中の言語<br/>
+        /// Language in use when the dialog loads. Unlike _selectedLanguage it does not change on OK,
+        /// so the check mark stays on the same row until the dialog has closed.
+        /// </summary>
+        private CultureManager.Lcid _currentLanguage;
     
         #endregion
 
@@ -250,6 +271,10 @@
                 return;
             }
 
+            // Read once, before any row can be drawn; both the check mark and the preselection use
+            // this value.
+            _currentLanguage = CultureManager.LanguageLcid;
+
             // Key holds the Lcid and Value holds the display name, matching VALUE_MEMBER and
             // DISPLAY_MEMBER; the list order is the drop-down order.
             List<System.Collections.DictionaryEntry> language_list = new List<System.Collections.DictionaryEntry>();
@@ -270,7 +295,9 @@
             cmbLanguage.ValueMember = VALUE_MEMBER;
             cmbLanguage.DisplayMember = DISPLAY_MEMBER;
 
-            SelectedLanguage = CultureManager.LanguageLcid;
+            FitDropDownToLanguages(language_list);
+
+            SelectedLanguage = _currentLanguage;
         }
         
         /// <summary>フォームの表示文字列をセットします</summary>
@@ -280,6 +307,66 @@
             lblDescription.Text =  Properties.StringResources.SID_SELECT_LANGUAGE_DESCRIPTION;
             btnCancel.Text =  Properties.StringResources.SID_BTN_CANCEL;
             btnOk.Text = Properties.StringResources.SID_BTN_OK;
+        }
+
+        /// <summary>
+        /// ドロップダウンの幅と表示行数を言語リストに合わせます<br/>
+        /// Sizes the drop-down so that every row is in view and no name is cut off by the mark column
+        /// </summary>
+        /// <param name="languages">表示する言語のリスト<br/>
+        /// Languages bound to the combo, as pairs of Lcid and name</param>
+        private void FitDropDownToLanguages(List<System.Collections.DictionaryEntry> languages)
+        {
+            int widest_name = 0;
+            foreach (System.Collections.DictionaryEntry item in languages)
+            {
+                // Measured in the font that draws the row, since the names differ in script.
+                using (System.Drawing.Font font = FontManager.GetLanguageFont((CultureManager.Lcid)item.Key))
+                {
+                    widest_name = Math.Max(widest_name, TextRenderer.MeasureText(item.Value.ToString(), font).Width);
+                }
+            }
+
+            // All rows are shown at once, so the mark is in view as soon as the list opens and the
+            // width needs no allowance for a scroll bar.
+            cmbLanguage.MaxDropDownItems = Math.Max(cmbLanguage.MaxDropDownItems, languages.Count);
+
+            // Only widens the list; the closed box keeps its size.
+            int needed_width = MARK_COLUMN_WIDTH + widest_name + SystemInformation.BorderSize.Width * 2;
+            if (cmbLanguage.DropDownWidth < needed_width)
+            {
+                cmbLanguage.DropDownWidth = needed_width;
+            }
+        }
+
+        /// <summary>
+        /// チェックマークの描画範囲を取得します<br/>
+        /// Gets the square for the check mark, centred in the mark column of a row
+        /// </summary>
+        /// <param name="row">行の範囲<br/>Bounds of the row</param>
+        /// <returns>チェックマークの範囲<br/>Bounds of the check mark</returns>
+        private static System.Drawing.Rectangle GetMarkBounds(System.Drawing.Rectangle row)
+        {
+            return new System.Drawing.Rectangle(
+                row.Left + (MARK_COLUMN_WIDTH - MARK_SIZE) / 2,
+                row.Top + (row.Height - MARK_SIZE) / 2,
+                MARK_SIZE,
+                MARK_SIZE);
+        }
+
+        /// <summary>
+        /// 言語名の描画範囲を取得します<br/>
+        /// Gets the part of a row that is left for the language name beside the mark column
+        /// </summary>
+        /// <param name="row">行の範囲<br/>Bounds of the row</param>
+        /// <returns>言語名の範囲<br/>Bounds of the language name</returns>
+        private static System.Drawing.Rectangle GetNameBounds(System.Drawing.Rectangle row)
+        {
+            return new System.Drawing.Rectangle(
+                row.Left + MARK_COLUMN_WIDTH,
+                row.Top,
+                row.Width - MARK_COLUMN_WIDTH,
+                row.Height);
         }
 
         /// <summary>
@@ -297,13 +384,28 @@
             {
                 System.Collections.DictionaryEntry item = (System.Collections.DictionaryEntry)cmbLanguage.Items[e.Index];
 
+                CultureManager.Lcid lcid = (CultureManager.Lcid)item.Key;
+                System.Drawing.Rectangle name_bounds = e.Bounds;
+
+                // ComboBoxEdit is set while the closed box is drawn; the name fills it entirely.
+                // Every row of the open list leaves the mark column free so the names line up.
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    name_bounds = GetNameBounds(e.Bounds);
+                    if (lcid == _currentLanguage)
+                    {
+                        // Takes the row's own colours so the mark stays visible when highlighted.
+                        ControlPaint.DrawMenuGlyph(e.Graphics, GetMarkBounds(e.Bounds), MenuGlyph.Checkmark, e.ForeColor, e.BackColor);
+                    }
+                }
+
                 // Each entry gets the font for its own Lcid, so each language name is drawn in its
                 // own font; the font is disposed after this one draw.
-                using (System.Drawing.Font font = FontManager.GetLanguageFont((CultureManager.Lcid)item.Key))
+                using (System.Drawing.Font font = FontManager.GetLanguageFont(lcid))
                 {
                     // Uses the event's state-dependent ForeColor so highlighted rows keep a
                     // matching text colour, and centres the text vertically within the row.
-                    TextRenderer.DrawText(e.Graphics, item.Value.ToString(), font, e.Bounds, e.ForeColor, TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(e.Graphics, item.Value.ToString(), font, name_bounds, e.ForeColor, TextFormatFlags.VerticalCenter);
                 }
             }
             e.DrawFocusRectangle();
